Auto exposure records the copy of the measured luminance into its staging buffer and then maps that same buffer in the same call. This can stall the CPU on work still in flight. With callback mapping, a slow callback can leave the buffer mapped while the next frame copies into it. Reading a measurement must never touch a buffer that is still being filled or already mapped, and a late result must not replace a newer one. It is fine for exposure to be first set on the third processed frame, to trail by one more frame, and to skip a measurement when readbacks fall behind. `StagingLuminanceAvgBuffer` may then refer to a different buffer from frame to frame.

The readback at the end of ProcessFrame works with exactly one staging buffer. Each call records a copy from LuminanceAvgBuffer into StagingLuminanceAvgBuffer, and from the second call on it then maps StagingLuminanceAvgBuffer for reading. The comment there says the copied data cannot be waited for yet and is picked up in the next frame. That intent is right, but the buffer being mapped is also the one the command buffer has just been told to overwrite.

Take the first two calls. Call 1 records a copy into the staging buffer, sees firstFrame as true and only flips it. Call 2 records a second copy into the same buffer and immediately maps it. The CPU wants the value from call 1, yet by then the buffer is also the target of call 2's copy. On a backend that waits for outstanding work when mapping, this is probably a stall; on one that does not wait, the value is whatever happens to have landed.

The callback path is worse. There MapMemoryWithCallback returns at once and the buffer is only unmapped inside ProcessAverageLuminance, when the callback runs. If that has not happened by call 3, the method records another copy into a buffer with a mapping outstanding and then asks to map it again. Nothing in those lines tracks that a mapping is pending, because firstFrame only knows whether any copy was ever recorded.

So the need is for a copy and a read never to meet on one buffer. I can get there by waiting or by using more buffers. Waiting means stalling the frame for a single float, and the callback path has no way to wait in this code anyway. More buffers cost four bytes each plus some bookkeeping, so I go with a small set of staging buffers that take turns.

A plain modulo ring is the obvious form, but it relies on every callback having returned by the time its index comes round again. That is the assumption that fails today. I prefer to give each buffer an explicit state: free, holding a recorded copy, or being mapped. A copy only goes to a free buffer, a read only starts on one holding a copy, and the buffer becomes free again once it is unmapped. The rule then holds however late a callback is.

I also want some distance between recording a copy and reading it. Reading the copy from the previous call can still hit work the GPU has not finished, so I set the distance to two calls. That costs one more frame of latency than now, roughly 17 ms at 60 frames per second, which should be hard to see in an effect that adapts over time. The delay is a constant, so it is easy to adjust if a backend keeps more frames in flight; whether two is enough everywhere still has to be checked.

The number of buffers follows from that delay. With callbacks, one buffer can be mapping, one can hold the previous call's copy and one receives the new copy, which makes three. A fourth lets a callback be one call late without losing a measurement. With synchronous mapping the buffer is unmapped before the copy is recorded, so only two are really in rotation, and the spare ones cost next to nothing.

Reading now happens at the start of ProcessFrame, before anything is recorded. Following synchronous mapping: call 1 copies into buffer 0, call 2 into buffer 1, and call 3 reads buffer 0, because 3 minus 1 is 2, frees it and copies into it again. The camera therefore gets its first exposure on call 3, where it is call 2 today. Reading first matters here, since it is what lets buffer 0 be reused safely within the same call.

With callbacks the start is the same, but on call 3 buffer 0 is still mapping, so the copy goes to buffer 2. If no callback has returned by call 4, buffer 1 starts mapping and the copy goes to buffer 3. If call 5 still has no callback, buffers 0, 1 and 2 are all mapping and buffer 3 holds a copy, so there is no free buffer and that call records none. Dropping one measurement is the right outcome: the next copy carries a fresher average, and the camera simply holds its exposure a little longer.

Several mappings can now be outstanding, which introduces an ordering question the single buffer never had to answer explicitly. I do not want to assume callbacks return in the order they were requested. Each copy is stamped with the number of the call that recorded it, and ProcessAverageLuminance remembers the newest stamp it has applied. If the result from call 2 arrives before the one from call 1, the later arrival is still unmapped and its buffer freed, but it no longer touches camera.Exposure. Without that check the exposure could step backwards for a frame.

StagingLuminanceAvgBuffer is protected, so a derived class may use it, and I keep the name. It starts as the first buffer of the set and afterwards points at whichever buffer last received a copy. That is the closest equivalent of its present meaning, but a derived class that cached the reference would now hold only one of several buffers. The buffers also get numbered debug names, so a capture shows which one is in use.

The surroundings stay compatible. CameraDrawContext constructs the object without arguments, calls ProcessFrame with a command buffer, a texture, its camera and the elapsed seconds, and calls Dispose, and all three keep their shape. The exposure is still computed with the compensation the camera has when the value is read, and it is written to the camera passed to the call that started the read, as today. ProcessAverageLuminance is private, so giving it the buffer it must unmap affects nobody else.

Dispose has to release every staging buffer instead of one, and its summary, which speaks of three GPU buffers, has to change with it. Two things I deliberately leave alone. A callback arriving after Dispose still tries to unmap a released buffer, as it can now. A callback that never arrives keeps its buffer out of use for good. I also assume callbacks run on the thread that calls ProcessFrame, as the present code seems to, because the state is not locked; that still has to be checked for the backends that use them.

A test with a fake graphics context should pin the behaviour down. With synchronous mapping, no map happens on calls 1 and 2, and call 3 maps the buffer call 1 copied into. With callbacks held back, no copy ever targets a mapped buffer, call 5 records no copy, and copying resumes once a callback is released. Releasing the callbacks in reverse order should leave the exposure derived from the newest measurement, with every buffer unmapped exactly once.

@@ -2,10 +2,10 @@
  * Measures the average brightness of a rendered frame on the GPU and turns it into the camera's
  * exposure. Each ProcessFrame call first copies the luminance settings from the camera and clears
  * a 256-bin histogram buffer. It then records a histogram compute pass over the frame, a
- * single-group pass that reduces the histogram to one float, and a copy of that float into a
- * CPU-readable staging buffer. On every call after the first, the staging buffer is read, either
+ * single-group pass that reduces the histogram to one float, and a copy of that float into one of
+ * several CPU-readable staging buffers. Each copy is read two calls after it was recorded, either
  * by mapping it at once or through a callback. ProcessAverageLuminance then converts the value
- * into an exposure and writes it to the camera.
+ * into an exposure and writes it to the camera, unless a newer value has already been applied.
  */
 using Evergine.Common.Graphics;
 using Buffer = Evergine.Common.Graphics.Buffer;
@@ -21,6 +21,31 @@
 {
     public class AutoExposure
     {
+        /// <summary>
+        /// One buffer being mapped, one waiting to be read, one receiving the new copy, and a
+        /// spare so that a callback can be one call late without losing a measurement.
+        /// </summary>
+        private const int StagingBufferCount = 4;
+
+        /// <summary>
+        /// Number of ProcessFrame calls between recording a copy and reading it.
+        /// </summary>
+        private const ulong ReadbackDelay = 2;
+
+        private enum ReadbackState
+        {
+            Free,
+            Copied,
+            Mapping,
+        }
+
+        private class ReadbackSlot
+        {
+            public Buffer StagingBuffer;
+            public ReadbackState State;
+            public ulong Frame;
+        }
+
         private GraphicsContext graphicsContext;
 
         protected Histogram GenerateHistogram;
@@ -39,7 +64,11 @@
         /// One float written by the averaging pass; the CPU reads it only through the staging copy.
         /// </summary>
         protected Buffer LuminanceAvgBuffer;
+        /// <summary>
+        /// The staging buffer that received the most recent copy; it changes from call to call.
+        /// </summary>
         protected Buffer StagingLuminanceAvgBuffer;
+        private ReadbackSlot[] readbackSlots;
 
         /// <summary>
         /// These four start from constructor defaults, but ProcessFrame overwrites all of them on
@@ -52,7 +81,6 @@
 
         public AutoExposure()
         {
-            this.firstFrame = true;
             AssetsService assetsService = Application.Current.Container.Resolve<AssetsService>();
             this.graphicsContext = Application.Current.Container.Resolve<GraphicsContext>();
 
@@ -80,7 +108,14 @@
             stagingLuminanceBufferDescription.CpuAccess = ResourceCpuAccess.Read | ResourceCpuAccess.Write;
             stagingLuminanceBufferDescription.Usage = ResourceUsage.Staging;
             stagingLuminanceBufferDescription.StructureByteStride = 0;
-            this.StagingLuminanceAvgBuffer = this.graphicsContext.Factory.CreateBuffer(ref stagingLuminanceBufferDescription, "StagingLuminanceAvgBuffer");
+            this.readbackSlots = new ReadbackSlot[StagingBufferCount];
+            for (int i = 0; i < this.readbackSlots.Length; i++)
+            {
+                this.readbackSlots[i] = new ReadbackSlot();
+                this.readbackSlots[i].StagingBuffer = this.graphicsContext.Factory.CreateBuffer(ref stagingLuminanceBufferDescription, $"StagingLuminanceAvgBuffer{i}");
+            }
+
+            this.StagingLuminanceAvgBuffer = this.readbackSlots[0].StagingBuffer;
 
             // With these defaults the histogram covers log luminance from -10 up to 2 (minimum
             // plus range).
@@ -91,16 +126,26 @@
         }
 
         /// <summary>
-        /// True until the first ProcessFrame call; no copy has been recorded into the staging
-        /// buffer before then, so there is nothing to read back yet.
-        /// </summary>
-        private bool firstFrame;
+        /// Number of the current ProcessFrame call, starting at 1; every copy is stamped with it.
+        /// </summary>
+        private ulong frameIndex;
+
+        /// <summary>
+        /// Stamp of the newest measurement written to the camera, or 0 if there is none yet.
+        /// </summary>
+        private ulong lastAppliedFrame;
+
         public void ProcessFrame(CommandBuffer commandBuffer, Texture frame, Camera camera, float timeDelta)
         {
             this.MinLogLuminance = camera.MinLogLuminance;
             this.LogLuminanceRange = camera.LogLuminanceRange;
             this.TAU = camera.TAU;
             this.TimeDelta = timeDelta;
+
+            // Earlier copies are read before anything is recorded, so a buffer that is unmapped
+            // here can safely receive this call's copy.
+            this.frameIndex++;
+            this.ReadPendingLuminance(camera);
 
             // 1) Generate Histogram
             this.GenerateHistogram.Input = frame;
@@ -139,41 +184,62 @@
             
             commandBuffer.EndDebugMarker();
 
-            // 3) Copy final result
-            commandBuffer.CopyBufferDataTo(this.LuminanceAvgBuffer, this.StagingLuminanceAvgBuffer, sizeof(float));
-
-            // 4) We cannot wait yet to get the copied data. So in the next frame we do it
-            if (!this.firstFrame)
-            {
+            // 3) Copy final result into a buffer that is neither waiting to be read nor mapped.
+            // If every buffer is busy, this call's measurement is skipped.
+            ReadbackSlot freeSlot = Array.Find(this.readbackSlots, (slot) => slot.State == ReadbackState.Free);
+            if (freeSlot != null)
+            {
+                commandBuffer.CopyBufferDataTo(this.LuminanceAvgBuffer, freeSlot.StagingBuffer, sizeof(float));
+                freeSlot.Frame = this.frameIndex;
+                freeSlot.State = ReadbackState.Copied;
+                this.StagingLuminanceAvgBuffer = freeSlot.StagingBuffer;
+            }
+        }
+
+        private void ReadPendingLuminance(Camera camera)
+        {
+            foreach (ReadbackSlot slot in this.readbackSlots)
+            {
+                if (slot.State != ReadbackState.Copied || this.frameIndex - slot.Frame < ReadbackDelay)
+                {
+                    continue;
+                }
+
+                slot.State = ReadbackState.Mapping;
+
                 // With synchronous mapping the staging buffer is read before this method returns;
                 // otherwise the read happens in a callback, so the camera's exposure can change
                 // after this call has finished.
                 if (this.graphicsContext.Capabilities.IsSynchronousMemoryMappingSupported)
                 {
-                    MappedResource mappedResource = this.graphicsContext.MapMemory(this.StagingLuminanceAvgBuffer, MapMode.Read);
-                    this.ProcessAverageLuminance(camera, mappedResource);
+                    MappedResource mappedResource = this.graphicsContext.MapMemory(slot.StagingBuffer, MapMode.Read);
+                    this.ProcessAverageLuminance(camera, slot, mappedResource);
                 }
                 else
                 {
-                    this.graphicsContext.MapMemoryWithCallback(this.StagingLuminanceAvgBuffer, MapMode.Read, 0, (mappedResource) =>
+                    this.graphicsContext.MapMemoryWithCallback(slot.StagingBuffer, MapMode.Read, 0, (mappedResource) =>
                     {
-                        this.ProcessAverageLuminance(camera, mappedResource);
+                        this.ProcessAverageLuminance(camera, slot, mappedResource);
                     });
                 }
             }
-            else
-            {
-                // The first frame only records the copy; reading starts on the next call.
-                this.firstFrame = false;
-            }
-        }
-
-        private unsafe void ProcessAverageLuminance(Camera camera, MappedResource mappedResource)
+        }
+
+        private unsafe void ProcessAverageLuminance(Camera camera, ReadbackSlot slot, MappedResource mappedResource)
         {
             // The float is copied into a local before UnmapMemory, because the mapped pointer is
             // not touched after unmapping.
             float avgLuminance = Unsafe.AsRef<float>((void*)mappedResource.Data);
-            this.graphicsContext.UnmapMemory(this.StagingLuminanceAvgBuffer);
+            this.graphicsContext.UnmapMemory(slot.StagingBuffer);
+            slot.State = ReadbackState.Free;
+
+            // Callbacks may arrive out of order; an older measurement must not replace a newer one.
+            if (slot.Frame <= this.lastAppliedFrame)
+            {
+                return;
+            }
+
+            this.lastAppliedFrame = slot.Frame;
 
             // The luminance becomes an EV100 value and the camera's compensation is subtracted
             // from it, so a larger compensation lowers the EV100 passed to
@@ -183,14 +249,18 @@
         }
 
         /// <summary>
-        /// Releases the three GPU buffers and both compute passes; the null-conditional calls skip
+        /// Releases the histogram and average buffers, every staging buffer and both compute
+        /// passes; the null-conditional calls skip
         /// any that were never created.
         /// </summary>
         public void Dispose()
         {
             this.LuminanceHistogramBuffer?.Dispose();
             this.LuminanceAvgBuffer?.Dispose();
-            this.StagingLuminanceAvgBuffer?.Dispose();
+            foreach (ReadbackSlot slot in this.readbackSlots)
+            {
+                slot.StagingBuffer?.Dispose();
+            }
 
             this.GenerateHistogram?.Dispose();
             this.LuminanceAverage?.Dispose();
